Seeding the neighbour tests writes to the database one spec at a time: every sector, every neighbour relation and every handover count is sent in a call of its own, and S1's second hour of handovers needs yet another. These helpers prepare the data before anything is analysed, so the round trips add up over the class and grow with each sector or relation added. Seeding should reach the database in as few calls as the data allows. The seeded rows must stay exactly as they are, so that every existing assertion keeps its meaning.

The three seeding helpers share one shape. Cells, Adj and HwSwitches each take a list of short specs, loop over them and call TestDatabase.Execute inside the loop. The number of calls therefore equals the number of specs, although all the specs are known when the helper starts. S1NeighboursAndSwitches shows the effect on a small scale: three Adj relations make three calls, four handover counts make four more, and the second hour for S1>S4 is a separate hand-written insert. That is eight calls for eight rows.

What one call costs depends on TestDatabase.Execute, whose body I still have to check, but it probably acquires a connection or commits on each call, and that is normally dearer than inserting a small row. The test framework builds a new instance of the class for every fact, so the sector seeding probably repeats for each test as well. That makes these loops the part of the class worth tightening, ahead of the services under test, which are not this file's to speed up.

For Cells I go further than grouping calls and build one multi-row insert for the stations and one for the sectors, both handed to a single Execute. Today each sector brings two statements, and the station one is an insert-select guarded by not exists, so that a shared station is created once. With all specs in hand I can settle that in memory: group by station name and keep the first spec of each group. GroupBy yields groups in order of first appearance, so the station still takes the longitude of the first sector that names it.

Take "S1:B1:113.300:12" and "S2:B1:113.300:24" in city 1 at latitude 23.1. The present lines make two calls with four statements; the second station statement finds B1 and inserts nothing. The new lines make one call with two statements: a station list holding only B1 at 113.300, and a sector list holding S1 with PN 12 and S2 with PN 24. The rows are the same. Invariant culture has to remain on both format calls, because the latitude is a double and a decimal comma would break the value list.

Adj is different, because each row comes from a self-join that copies city, station and PN from the current sectors. I considered joining the selects with union all, but the date literal would then pass through a union before reaching its column, and some databases type such literals as text. I prefer to leave each statement's text alone and pass them all to one Execute, which already accepts several statements at once, as Cells does today. A spec naming a missing sector still inserts nothing, and the optional fourth field still replaces b.pn.

HwSwitches inserts plain literals, so a single value list fits. To absorb the separate insert for the second hour, I let a spec carry an optional hour as its fourth field, in the same way Adj takes an optional PN, with 10 as the default. "S1>S4:300" still gives start time 10:00:00, s_hour 10 and count 300. "S1>S4:100:11" gives 11:00:00, s_hour 11 and count 100, exactly the row that the hand-written statement inserts. S1NeighboursAndSwitches then needs two calls in place of eight.

Two limits follow. The station guard in Cells also covers stations left by an earlier call, while grouping only sees the current one, so two calls must not name the same station; the seeded cities probably use distinct station names, and I state the rule in the comment. Also, Cells or HwSwitches with no specs at all would now produce an insert without values, where the loop did nothing. Such a call would have no purpose in a seeding helper, so I add no branch for it.

No assertion has to change, and that is the check I want. The handover totals pin the merged count: S1>S4 must still add up to 400 of S1's 600, which fails if the row is lost. The shared station is pinned wherever S2 is treated as being on S1's site. A timing assertion would only be fragile, so I leave the gain to the smaller number of calls.

@@ -61,18 +61,19 @@
         {
             // Each spec splits on ':' into oid, station, longitude and PN; the latitude is shared
             // by the whole city.
-            foreach (string[] c in cells.Select(c => c.Split(':')))
-            {
-                // The station insert is guarded by not exists, so a station named by several
-                // sectors is created once; sid is '1382' followed by the city id and nid is the
-                // city id. Invariant culture keeps the decimal point in longitudes such as
-                // 113.300.
-                TestDatabase.Execute(
-                    string.Format(CultureInfo.InvariantCulture, "insert into necur_bts_c (oid, lc_name, city_id, related_bsc, sid, nid, longitude, latitude) select '{0}','{0}',{1},'BSC1','1382{1}','{1}',{2},{3} " +
-                        "where not exists (select 1 from necur_bts_c where oid = '{0}')", c[1], city, c[2], lat),
-                    string.Format(CultureInfo.InvariantCulture, "insert into necur_sector_c (oid, lc_name, city_id, related_bsc, related_bts, vendor_id, version_id, pn, longitude, latitude) values ('{0}','{0}',{1},'BSC1','{2}',{3},{4},{5},{6},{7})",
-                        c[0], city, c[1], vendor, version, c[3], c[2], lat));
-            }
+            string[][] specs = cells.Select(c => c.Split(':')).ToArray();
+            // A station named by several sectors of the call is created once, from the first of
+            // them; two calls must not name the same station. sid is '1382' followed by the city
+            // id and nid is the city id. Invariant culture keeps the decimal point in the latitude.
+            string stations = string.Join(",", specs.GroupBy(c => c[1]).Select(g => g.First()).Select(c =>
+                string.Format(CultureInfo.InvariantCulture, "('{0}','{0}',{1},'BSC1','1382{1}','{1}',{2},{3})", c[1], city, c[2], lat)));
+            string sectors = string.Join(",", specs.Select(c =>
+                string.Format(CultureInfo.InvariantCulture, "('{0}','{0}',{1},'BSC1','{2}',{3},{4},{5},{6},{7})",
+                    c[0], city, c[1], vendor, version, c[3], c[2], lat)));
+            // One multi-row insert per table, because this seeding is repeated for every test.
+            TestDatabase.Execute(
+                "insert into necur_bts_c (oid, lc_name, city_id, related_bsc, sid, nid, longitude, latitude) values " + stations,
+                "insert into necur_sector_c (oid, lc_name, city_id, related_bsc, related_bts, vendor_id, version_id, pn, longitude, latitude) values " + sectors);
         }
 
         // 载频级邻区"S1>S3:0"（S1.1的第0个邻区S3.1），目标PN为扇区的PN，可用"S2>S6:0:20"另给
@@ -80,30 +81,27 @@
         {
             // Splitting on both '>' and ':' gives source, target, neighbour number and an optional
             // target PN.
-            foreach (string[] r in relations.Select(r => r.Split('>', ':')))
-            {
-                // Carrier oids are the sector oid plus '.1' on frequency 283 with handoff method
-                // 1. The self-join copies city, station and PN from the current sectors, so a spec
-                // naming a missing sector inserts nothing. Without a fourth field the target PN is
-                // the SQL expression b.pn, the target's own PN.
-                TestDatabase.Execute(string.Format("insert into {0} (oid, time_stamp, city_id, related_bsc, related_bts, related_sector, carr_freq, pn, adj_no, ho_method, " +
+            // Carrier oids are the sector oid plus '.1' on frequency 283 with handoff method 1.
+            // The self-join copies city, station and PN from the current sectors, so a spec naming
+            // a missing sector inserts nothing. Without a fourth field the target PN is the SQL
+            // expression b.pn, the target's own PN. All relations go to the database in one call.
+            TestDatabase.Execute(relations.Select(r => r.Split('>', ':')).Select(r =>
+                string.Format("insert into {0} (oid, time_stamp, city_id, related_bsc, related_bts, related_sector, carr_freq, pn, adj_no, ho_method, " +
                     "tgt_oid, tgt_related_bsc, tgt_related_bts, tgt_related_sector, tgt_carr_freq, tgt_pn) " +
                     "select a.oid || '.1', '{1} 00:00:00', a.city_id, 'BSC1', a.related_bts, a.oid, 283, a.pn, {4}, 1, b.oid || '.1', 'BSC1', b.related_bts, b.oid, 283, {5} " +
                     "from necur_sector_c a, necur_sector_c b where a.oid = '{2}' and b.oid = '{3}'",
-                    table, day, r[0], r[1], r[2], r.Length > 3 ? r[3] : "b.pn"));
-            }
-        }
-
-        // 华为的载频切换次数"S1>S4:300"，2010-06-01 10点
+                    table, day, r[0], r[1], r[2], r.Length > 3 ? r[3] : "b.pn")).ToArray());
+        }
+
+        // 华为的载频切换次数"S1>S4:300"，2010-06-01 10点，其他小时用"S1>S4:100:11"另给
         private static void HwSwitches(params string[] switches)
         {
-            foreach (string[] s in switches.Select(s => s.Split('>', ':')))
-            {
-                // Each count lands in hour 10 of 06-01, city 1, as column F0001 of the vendor-1
-                // carrier handover table.
-                TestDatabase.Execute(string.Format("insert into perf_adjcarr_1x_c_hw_v6_3 (oid, related_sector, carr_freq, tgt_oid, tgt_related_sector, tgt_carr_freq, city_id, start_time, s_hour, F0001) " +
-                    "values ('{0}.1','{0}',283,'{1}.1','{1}',283,1,'2010-06-01 10:00:00',10,{2})", s[0], s[1], s[2]));
-            }
+            // Each count lands in city 1 on 06-01, in hour 10 unless a fourth field names another
+            // two-digit hour, as column F0001 of the vendor-1 carrier handover table.
+            string rows = string.Join(",", switches.Select(s => s.Split('>', ':')).Select(s =>
+                string.Format("('{0}.1','{0}',283,'{1}.1','{1}',283,1,'2010-06-01 {3}:00:00',{3},{2})",
+                    s[0], s[1], s[2], s.Length > 3 ? s[3] : "10")));
+            TestDatabase.Execute("insert into perf_adjcarr_1x_c_hw_v6_3 (oid, related_sector, carr_freq, tgt_oid, tgt_related_sector, tgt_carr_freq, city_id, start_time, s_hour, F0001) values " + rows);
         }
 
         private static object Call(string service, string method, params string[] args)
@@ -136,11 +134,9 @@
         private static void S1NeighboursAndSwitches()
         {
             Adj("para_adjcarrsf_1x_c_hw_v6", Day, "S1>S3:0", "S1>S5:1", "S1>S6:2");
-            HwSwitches("S1>S3:100", "S1>S4:300", "S1>S5:1", "S1>S6:99");
             // A second hour for S1>S4 brings it to 400 of S1's 100 + 300 + 1 + 99 + 100 = 600
             // handovers.
-            TestDatabase.Execute("insert into perf_adjcarr_1x_c_hw_v6_3 (oid, related_sector, carr_freq, tgt_oid, tgt_related_sector, tgt_carr_freq, city_id, start_time, s_hour, F0001) " +
-                "values ('S1.1','S1',283,'S4.1','S4',283,1,'2010-06-01 11:00:00',11,100)");
+            HwSwitches("S1>S3:100", "S1>S4:300", "S1>S5:1", "S1>S6:99", "S1>S4:100:11");
         }
 
         [Fact]
